The timed-destroy test only exercises WaitForDestroy with relativeToDistance on, where a distant object vanishes after one frame. It should also show that, with the option off, an object just as far away lives out its own lifeTime, so that always scaling by distance cannot go unnoticed.

The test gives far a lifeTime of 0.9 s with relativeToDistance set to true, places it 100 units from the camera, and expects it gone after a single frame. That is the only WaitForDestroy in this test, so the flag is never seen switched off. A component that ignored the flag and always shortened the life by distance would still pass, as would one that destroyed every object on its first frame.

The clearest counterpart is an object that matches far in position and lifeTime and differs only in the flag. I call it steady, and expect it to exist right after the frame that removes far, then to be gone once 0.9 s and 0.1 s more have been stepped. A second object in the same place, lasting, has a lifeTime of 5 s and must still exist at that point. Without it, a fixed timer that ignored the configured value and used some short constant could pass. Both are built the same way, so a small local function taking a name and a life keeps the setup in one place, and sets relativeToDistance to false explicitly so that nothing hangs on the field's default.

The timing needs some care. I do not check steady at the 0.9 s mark, because whether it is gone there depends on whether its timer starts at activation or in the first frame, and that still has to be checked in WaitForDestroy. Checking after the further 0.1 s leaves room for either. The 5 s object is far from any such boundary. I also write 0.9 out again instead of copying it from w, since activating far may already have altered that field.

Take a component that applies the distance rule whatever the flag says. Today far with 0.9 s and true disappears as expected and nothing fails. With the new cases, steady with 0.9 s and false would disappear in that same frame, and the check that it still exists would fail. The existing checks on far, dead and the spawned copy keep their values and order, and the stepping is unchanged.

@@ -74,10 +74,22 @@
             // gone after the first frame despite its 0.9 s lifeTime.
             var w = far.AddComponent<WaitForDestroy>(); w.lifeTime = 0.9f; w.relativeToDistance = true;
             far.SetActive(true);
+            // The same spot with relativeToDistance off: only lifeTime may decide when these go.
+            GameObject Timed(string name, float life)
+            {
+                var go = M.Go(name, false); go.transform.position = new Vector3(0, 0, 100);
+                var t = go.AddComponent<WaitForDestroy>(); t.lifeTime = life; t.relativeToDistance = false;
+                go.SetActive(true);
+                return go;
+            }
+            var steady = Timed("steady", 0.9f);
+            var lasting = Timed("lasting", 5f);
             EngineHost.Step();
             // A destroyed UnityEngine.Object converts to false, which these bool assertions rely
             // on.
             Assert.False(far);
+            // steady shares far's position and lifeTime, so only the flag keeps it alive here.
+            Assert.True(steady); Assert.True(lasting);
             // Moved after startup, so the spawn must use the position at destruction rather than
             // at activation.
             dead.transform.position = new Vector3(5, 0, 0);
@@ -86,6 +98,8 @@
             Assert.True(dead);
             EngineHost.StepSeconds(0.1f);
             Assert.False(dead);
+            // steady has outlived its 0.9 s by now, while lasting is still well within its 5 s.
+            Assert.False(steady); Assert.True(lasting);
             var boom = GameObject.Find("boom(Clone)");
             Assert.Equal(new Vector3(5, 0, 0), boom.transform.position);
         }
